The beam calculation page shows five radio-button choices, but nothing on the page reports which one the user picked, and nothing lets the wizard preselect one. Anything that needs the choice has to reach into the page's private buttons, which it cannot do. The page needs a supported way to read the chosen option as a position (with a clear "nothing chosen" answer) and to set it. Setting it must leave exactly one option checked, or none. An impossible position should be rejected rather than ignored.

The page holds five private fields, radioButton1 to radioButton5, plus a help label and a docked group box. Its public surface is small. Next hands back the shared WizardPage.Action, and OnAction runs the base handling and then moves the wizard with a step of 2. The rest of the class is a set of static one-line wrappers that cast an object argument to a Windows Forms or NorreLia type and set or read a property or call a layout method.

None of these members reads or writes the Checked state of a radio button. So the page collects a choice that no one can see. The only route from the page back into the wizard is OnAction, and it passes a fixed step count rather than anything about the selection. Because the buttons are private and the class is not partial, other code cannot inspect them. Anything that needs the user's choice has no way to get it, and no caller can restore an earlier choice when the page is shown again.

What I want is one public int property, SelectedOption. It gives the zero-based position of the checked button among the five, or -1 when none is checked. Setting it checks the button at that position and clears the others, and setting -1 clears all of them. An index suits this because the five buttons have no names beyond their numbers. The int also carries the "nothing chosen" case without a nullable type. That case is real here, since AllowNull on RadioButtonBase shows this UI expects an empty selection to be a legal state.

The code suggests another approach: one Checked getter per button, or making the fields accessible. Either one would leak five separate controls and leave callers to enforce that only one is on. A single property keeps that rule inside the page, where the buttons live.

To stay in the file's idiom, I read and write Checked through two new static wrappers, GetChecked and SetChecked. Like SetTabStop, they cast to System.Windows.Forms.RadioButton. They sit next to the existing setters and carry a short summary saying they need a RadioButton, as the neighbouring helpers do. I also add GetSelectedOption(object page) beside GetAction. It casts the page to BeamCalculating and returns the property, matching how the other statics take a plain object. A private GetOptions method returns the five fields in order as an array, so the getter and setter share one definition of "position".

The getter walks that array and returns the first index whose button is non-null and checked, otherwise -1. The null check matters because none of these members assigns the fields. They are probably created elsewhere when the page is built, but if the property is read before that, it should answer -1 rather than throw NullReferenceException. The setter first checks that value is between -1 and the array length minus one. If not, it throws ArgumentOutOfRangeException naming value, and System is already imported for that. It then sets each non-null button's Checked to whether its index equals value.

Clearing the other buttons explicitly is deliberate. RadioButton's AutoCheck would uncheck siblings in the same container when one is checked by the user. But setting Checked in code through SetChecked does not depend on how the buttons are parented, and AutoCheck could be off. Writing false to every other button makes the result the same either way. Writing true and false in one pass, in index order, is safe. Once the chosen button becomes checked, any automatic unchecking of its siblings agrees with what the loop writes to them anyway.

Some examples. Suppose radioButton3 is the only checked button. Today there is no member that reports anything about it. With the property, SelectedOption returns 2 and GetSelectedOption(page) returns 2. If no button is checked, or the fields are still null, the property returns -1. Setting SelectedOption to 0 checks radioButton1 and writes false to radioButton2 through radioButton5. Setting it to 5 or -2 throws ArgumentOutOfRangeException and touches no button.

What stays as it is: Next, OnAction with its step of 2, GetAction, NavigateWizard and every existing wrapper keep their current bodies. Other code still builds it with new BeamCalculating() and still refers to it through StartupPages.Get<BeamCalculating>(). Neither call depends on the new members, so they compile and behave as before. I also update the header comment and the field summary. The header currently says the remaining static members set a property or call a layout method, which GetControls already contradicts by reading Controls, and the new wrappers also read Checked. The field summary gains a note that the buttons' order defines the option positions.

A test should pin down five things. The first is the -1 result when nothing is checked. The second is the round trip: set each index from 0 to 4, then read it back. The third is that setting an index leaves exactly one button checked even if a different one was checked before. The fourth is that -1 clears everything. The fifth is that 5 and -2 are rejected with ArgumentOutOfRangeException. A separate case should construct the page without creating the buttons and confirm that reading SelectedOption gives -1 instead of throwing.

One limit to keep in mind: the property reports position, not meaning. If the buttons are ever reordered in the layout, the positions callers store would shift with them. Keeping GetOptions as the single ordered list means there is only one place to adjust if that happens.

@@ -2,8 +2,9 @@
  * A wizard page whose Next property returns the shared Action value from WizardPage, and whose
  * OnAction runs the base handling and then calls Wizard.Return with 2. The remaining static
  * members are one-line wrappers that take plain objects, cast them to Windows Forms or NorreLia
- * control types, and set a property or call a layout method. They share no state; each acts only
- * on the arguments it is given.
+ * control types, and set or read a property or call a layout method. They share no state; each
+ * acts only on the arguments it is given. SelectedOption reports and sets which of the five radio
+ * buttons is checked, by zero-based position, with -1 meaning none.
  */
 using System;
 
@@ -24,6 +25,45 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the checked option among radioButton1 to radioButton5, or -1
+        /// when none is checked. Setting -1 clears every option; setting a position checks that
+        /// option and clears the others. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedOption
+        {
+            get
+            {
+                System.Windows.Forms.RadioButton[] options = GetOptions();
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (options[i] != null && GetChecked(options[i]))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            set
+            {
+                System.Windows.Forms.RadioButton[] options = GetOptions();
+                if (value < -1 || value >= options.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (options[i] != null)
+                    {
+                        SetChecked(options[i], i == value);
+                    }
+                }
+            }
+        }
+
         public override void OnAction()
         {
             base.OnAction();
@@ -38,6 +78,8 @@
         {
             return Action;
         }
+
+        internal static int GetSelectedOption(object page) => ((NorreLia.UserInterface.BeamCalculating)page).SelectedOption;
 
         internal static void NavigateWizard(object wizard, int steps) => ((NorreLia.UserInterface.Wizard)wizard).Return(steps);
 
@@ -80,6 +122,13 @@
 
         internal static void SetUseVisualStyleBackColor(object control, bool useVisualStyleBackColor) => ((System.Windows.Forms.ButtonBase)control).UseVisualStyleBackColor = useVisualStyleBackColor;
 
+        /// <summary>
+        /// GetChecked and SetChecked need a RadioButton, like SetTabStop.
+        /// </summary>
+        internal static bool GetChecked(object control) => ((System.Windows.Forms.RadioButton)control).Checked;
+
+        internal static void SetChecked(object control, bool isChecked) => ((System.Windows.Forms.RadioButton)control).Checked = isChecked;
+
         internal static object GetPageControls(object control) => ((System.Windows.Forms.Control)control).Controls;
 
         /// <summary>
@@ -93,6 +142,7 @@
         internal static void ResumePageLayout(object control, bool performLayout) => ((System.Windows.Forms.Control)control).ResumeLayout(performLayout);
         /// <summary>
         /// Five radio buttons, a help label and a docked group box are held as fields of the page.
+        /// The buttons' order here is the order of positions used by SelectedOption.
         /// </summary>
         private System.Windows.Forms.RadioButton radioButton1;
         private System.Windows.Forms.RadioButton radioButton2;
@@ -101,5 +151,10 @@
         private System.Windows.Forms.RadioButton radioButton5;
         private NorreLia.UserInterface.Label lblHelp;
         private DockedGroupBoxUi.DockedGroupBox groupBox;
+
+        private System.Windows.Forms.RadioButton[] GetOptions()
+        {
+            return new System.Windows.Forms.RadioButton[] { radioButton1, radioButton2, radioButton3, radioButton4, radioButton5 };
+        }
     }
 }
